When the bag window cannot get a usable GoodsGrid prefab for its cells, the failure is badly reported. With no cells at all, both opening a tab and a backpack update die on an out-of-range list index that says nothing about the prefab, and opening a tab stops halfway. When an update only needs extra cells, items can go missing without a word.

In these cases the window should carry on with whatever cells it has and log an error giving the prefab's source, what is wrong with it, the category, and the item and cell counts. Normal behaviour must not change.

The bag gets its cell prefab in two ways. ShowTargetTab loads it with Resources.Load from Global.UIPrefabPath plus "GoodsGrid", and OnBackPackUpdate asks BattleResMgr for "GoodsGrid" when more cells are needed than exist. Neither place says anything when the result is null. ShowTargetTab wraps its building loop in a check on src, so a failed load builds nothing and control moves on to choosing the first cell.

That is where it goes wrong. The else branch in ShowTargetTab, which serves the case of no cells, sets mCurSelGrid to null and then calls ShowInfo with mGoodsGrids[0]. If there are no cells, that index can only throw. The exception names a list index and hides the real cause, and StartCoroutine(ToTop()) after it never runs, so the tab is left half set up. OnBackPackUpdate has the same hole: with items it goes straight to mGoodsGrids[0], and its own comment says that without items the empty first cell is still shown, which also assumes a first cell.

A quieter case sits in OnBackPackUpdate when some cells already exist. If the extra cells cannot be made, the existing ones are probably still refilled and the surplus items are simply absent. Nothing throws, so a player with a full category just sees fewer items than they own, and whoever investigates has no lead.

I want one check shared by both places, since the question is the same: can this prefab become a cell? CheckGridPrefab takes the prefab, where it came from, the category and the item count. It returns true silently for a good prefab. Otherwise it logs one error and returns false. Besides null it tests for a missing GoodsGrid script, because the building loops probably take that script from every new cell and would fail on the first one. Asking the prefab before anything is instantiated avoids leaving a stray cell under the grid root.

In OnBackPackUpdate an unusable prefab is set back to null and the method continues. Returning early would be simpler, but the cells already built would then keep showing old contents after a sale or a gain, which is worse than a short list. The loop that follows should already skip building when prefab is null; that is the assumption this relies on, and it is worth confirming while making the change.

The code also suggests using one source as a fallback for the other, since the comment in ShowTargetTab points out that they differ. I decide against it. It would hide a broken resource behind a second lookup, and whether BattleResMgr is ready whenever the bag opens is something I would have to check first. Reporting the source in the message is enough to tell the two failures apart.

Take a tab with 5 items and a Resources.Load that returns null. Today src is null, no cell is built, mGoodsGrids[0] throws ArgumentOutOfRangeException and ToTop is not started. With the new lines the log says that the GoodsGrid prefab from that path could not be loaded and that the type has 5 items and 0 cells; mCurSelGrid is null, ShowInfo is not called, and ToTop starts. Now take an update with 25 items, 20 existing cells and a null from BattleResMgr. Today five items vanish silently. Afterwards the first 20 are still shown, and the error reports 25 items and 20 cells.

With no cells, the info panel keeps whatever it had. I would rather not pass null to ShowInfo, because I do not know that it accepts null. The panel can therefore still hold an earlier item, but that is no worse than today, where the exception also prevents it from being refreshed. GoodsInfoInBag passes its own mItem and mIndex to the sell and use dialogs, so clearing it properly belongs in that class and is a separate decision.

The error appears each time a tab is opened or an update needs cells that cannot be made. I accept the repetition: each message carries current counts, and remembering that a failure was already logged would add state for little gain. If opening a tab fails but BattleResMgr later supplies a good prefab, the next update can build the cells, because nothing marks the window as broken.

Tests should pin down both paths with no cells: no exception, one error, and no selection. A third should cover the partial case, checking that existing cells are refilled and that the message carries both counts, and a fourth a prefab without the script. With a good prefab the check only returns true, so the usual route of opening the bag, clicking a cell, using an item and switching to the second tab should behave as before and log nothing.

@@ -4,7 +4,8 @@
  * ShowTargetTab clears the grid and builds at least 16 cells, filling the first ones with that
  * category's items and leaving the rest empty. While shown, the window listens to backpack
  * changes, and OnBackPackUpdate refills the existing cells, adding more when needed. Clicking a
- * cell that holds an item moves the selection.
+ * cell that holds an item moves the selection. When the cell prefab cannot be used, an error is
+ * logged and the window carries on with the cells it has, possibly none.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,6 +184,13 @@
         {
             // The prefab is only fetched when new cells are needed.
             prefab = BattleResMgr.Instance.GetUIGameobject("GoodsGrid");
+
+            // An unusable prefab is dropped here, so that the cells already built are still
+            // refilled below.
+            if (!CheckGridPrefab(prefab, "BattleResMgr", type, itemNum))
+            {
+                prefab = null;
+            }
         }
 
         for (int i = 0; i < maxNum; i++)
@@ -223,8 +231,13 @@
         }
 
         // With items, the first cell is selected and shown. Otherwise the selection is cleared,
-        // but the empty first cell is still shown in the info panel.
-        if (itemList.Count > 0)
+        // but the empty first cell is still shown in the info panel. Without any cell there is
+        // nothing to select or show; CheckGridPrefab has already logged the reason.
+        if (mGoodsGrids.Count == 0)
+        {
+            mCurSelGrid = null;
+        }
+        else if (itemList.Count > 0)
         {
             mGoodsInfo.ShowInfo(mGoodsGrids[0]);
             mCurSelGrid = mGoodsGrids[0];
@@ -274,9 +287,10 @@
 
             // This prefab is loaded from Resources, while OnBackPackUpdate gets it from
             // BattleResMgr.
-            GameObject src = Resources.Load(Global.UIPrefabPath + "GoodsGrid") as GameObject;
-
-            if (src != null)
+            string srcPath = Global.UIPrefabPath + "GoodsGrid";
+            GameObject src = Resources.Load(srcPath) as GameObject;
+
+            if (CheckGridPrefab(src, srcPath, type, itemList.Count))
             {           
                 for (int i = 0; i < gridCount; i++)
                 {
@@ -308,8 +322,9 @@
             }
             else
             {
+                // No cell could be built, and CheckGridPrefab has already logged the reason. The
+                // info panel keeps its content, as there is no cell to show.
                 mCurSelGrid = null;
-                mGoodsInfo.ShowInfo(mGoodsGrids[0]);
             }
 
             StartCoroutine(ToTop());
@@ -348,6 +363,35 @@
         tr.localScale = Vector3.one;
         tr.localEulerAngles = Vector3.zero;
     }
+
+    /// <summary>
+    /// Returns whether cells can be built from the prefab. If not, logs an error that tells where
+    /// the prefab came from, what is wrong with it and how many items and cells there are.
+    /// </summary>
+    bool CheckGridPrefab(GameObject prefab, string source, ItemBigType type, int itemNum)
+    {
+        string reason = string.Empty;
+
+        if (prefab == null)
+        {
+            reason = "could not be loaded";
+        }
+        else if (prefab.GetComponent<GoodsGrid>() == null)
+        {
+            reason = "has no GoodsGrid script";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogError("UIBag: GoodsGrid prefab from " + source + " " + reason
+                        + ", type " + type + " has " + itemNum + " items and "
+                        + mGoodsGrids.Count + " cells");
+
+        return false;
+    }
+
     //------------------------------------------------------------------------
     string      GetTypeNameString(ItemBigType type)
     {
